When an expected signing certificate fails its chain check, the note saved with the signature is hard to act on. Messages from several problems run together with no separator, nothing says whether the signer's own certificate or an issuer above it is at fault, and if the platform supplies no text the note is null. Make the certificate note always explain the failure: keep each problem distinct, name the certificate it concerns where that is known, and always give some readable reason. Which certificates pass or fail must not change, and a passing certificate must still leave the note empty.

When `chain.Build(cert)` returns false, `VerifyCert` walks `chain.ChainStatus`, appends each `StatusInformation` to a `StringBuilder`, and stores the trimmed result in `certError`. `CheckSignatureCertificate` then copies that text into `sign.CertificateNote`. For an operator, that note is probably the main explanation of why a certificate was refused, so its quality matters more than its small size suggests.

I see three weaknesses in it. The texts are appended with nothing between them, so two problems read as one sentence unless the platform happens to end each text with a line break. `chain.ChainStatus` is a summary for the whole chain, so a message about validity or revocation does not say whether it concerns the signer or an issuing authority. And the builder is only used if it has some length, so when no status carries text, `certError` keeps the null it had before.

The null case is the most awkward one. `CheckSignatureCertificate` writes `string.Empty` on success and `certError` otherwise, so a failure without text stores null. Anything that displays the note shows the same blank for null as for an empty string, and a refusal then looks just like a pass. The status flag is still available at that point, and its name, for example `PartialChain`, is far better than nothing.

To name the certificate, I go through `chain.ChainElements` and read each element's `ChainElementStatus`. The only alternative already at hand is to put the signer's name in front of the summary, but that would be misleading whenever an intermediate certificate is the one that expired. I use `GetNameInfo` with `X509NameType.SimpleName` instead of the full `Subject`, because a full distinguished name can be very long and the note should stay readable. A certificate with a blank subject would give an empty name before the colon; the message after it still stands, so I accept that.

The elements alone are not enough. An incomplete chain is a property of the chain as a whole and may appear only in `chain.ChainStatus`. I therefore record the flags already reported by elements and afterwards add any summary status whose flag is not among them, without a name. Using the summary only when the elements report nothing would be simpler, but it would hide a missing issuer whenever the signer also has, say, an unknown revocation status.

Take a chain where the signer "Signer" has a status with the text "Revocation unknown." and its issuer "Issuer CA" has one with "Not time valid.", neither ending in a line break. The present code gives "Revocation unknown.Not time valid.", with no hint of who is meant. The new code gives "Signer: Revocation unknown; Issuer CA: Not time valid". Both flags are recorded from the elements, so the summary adds no second copy. I trim white space and the closing full stop from each text so that the semicolon reads naturally.

As a second example, take a single summary status of `PartialChain` with blank `StatusInformation` and no element statuses. Today the builder stays empty and `certError` is null. With the new code `GetStatusText` falls back to the flag, so the note is "PartialChain". If the build fails and reports no status at all, the list is empty and the note becomes the `CertUnknownError` text. Every failing route out of `GetChainError` therefore returns something other than an empty string.

The verdict itself is untouched: the branch still returns false exactly when `chain.Build(cert)` does, and only the text differs. The same problem on two elements is now listed twice, once per certificate, which is intended, since each has to be put right separately. The `StringBuilder` goes away with the old loop, so `System.Text` gives way to `System.Collections.Generic` for the list. I join through `ToArray()` so that the call also works with the oldest overload of `string.Join`.

Two things outside this code still have to be checked. The note is probably stored, so whatever holds it should have room for somewhat longer text, though the present text has no upper limit either. It is also possible that something compares the note with an exact platform message; that would be fragile already, because those messages normally depend on the system language, but it deserves a quick search before release.

A test should pin down the shape of the note and not the platform's wording. A self-signed certificate outside the trusted roots, with `DisableCertRevocationCheck` set, should give a note that is not blank and contains the certificate's simple name. A certificate whose issuer is unavailable should also give a note that is not blank, whether or not the platform ties the problem to an element. A certificate that passes should still leave `CertificateNote` equal to `string.Empty`. The fallback to the flag name is hard to provoke through a real chain, so I would confirm that one by reading the code.

@@ -10,7 +10,7 @@
  */
 using System.Security.Cryptography.Pkcs;
 using System.Security.Cryptography.X509Certificates;
-using System.Text;
+using System.Collections.Generic;
 using System.IO;
 using LANBEREL.Utility.Extensions;
 using LANBEREL.Pribevio.LogicLayer.Extensions;
@@ -32,6 +32,7 @@
         private const string CertPribevioNotFound = "SignatureChecker: Не найден сертификат органа ФСС.";
         private const string CertConNotFound = "SignatureChecker: Не найден сертификат абонента ФСС.";
         private const string CertPsNotFound = "SignatureChecker: Не найден сертификат сервера.";
+        private const string CertUnknownError = "Сертификат не прошел проверку, причина не указана.";
 
         /// <summary>
         /// Отключить проверку аннулированности сертификата (необходимо для отправки сообщения на внешний ящик)
@@ -218,18 +219,7 @@
 
             if (!chain.Build(cert))
             {
-                StringBuilder errorsBuilder = new StringBuilder();
-                foreach (X509ChainStatus chainStatus in chain.ChainStatus)
-                {
-                    errorsBuilder.Append(chainStatus.StatusInformation);
-                }
-
-                // When the chain statuses carry no text, the method still returns false but
-                // certError stays null.
-                if (errorsBuilder.Length > 0)
-                {
-                    certError = errorsBuilder.ToString().Trim();
-                }
+                certError = GetChainError(chain);
 
                 return false;
             }
@@ -254,6 +244,47 @@
         }
 
         /// <summary>
+        /// Собирает ошибки построения цепочки с указанием сертификата, к которому они относятся
+        /// </summary>
+        /// <returns>Текст ошибок, всегда непустой</returns>
+        private static string GetChainError(X509Chain chain)
+        {
+            List<string> errors = new List<string>();
+            X509ChainStatusFlags reported = X509ChainStatusFlags.NoError;
+
+            foreach (X509ChainElement element in chain.ChainElements)
+            {
+                string name = element.Certificate.GetNameInfo(X509NameType.SimpleName, false);
+
+                foreach (X509ChainStatus chainStatus in element.ChainElementStatus)
+                {
+                    errors.Add(name + ": " + GetStatusText(chainStatus));
+                    reported |= chainStatus.Status;
+                }
+            }
+
+            // Some problems, such as an incomplete chain, belong to no single element and appear
+            // only in the summary of the whole chain.
+            foreach (X509ChainStatus chainStatus in chain.ChainStatus)
+            {
+                if ((reported & chainStatus.Status) == 0)
+                    errors.Add(GetStatusText(chainStatus));
+            }
+
+            return errors.Count > 0 ? string.Join("; ", errors.ToArray()) : CertUnknownError;
+        }
+
+        /// <summary>
+        /// Возвращает описание ошибки цепочки, а при его отсутствии - название флага
+        /// </summary>
+        private static string GetStatusText(X509ChainStatus chainStatus)
+        {
+            string text = (chainStatus.StatusInformation ?? string.Empty).Trim().TrimEnd('.');
+
+            return text.Length > 0 ? text : chainStatus.Status.ToString();
+        }
+
+        /// <summary>
         /// Проверка действительности сертификатов подписей
         /// </summary>
         public void CheckSignatureCertificate(ISignature sign)
@@ -262,7 +293,7 @@
             bool certsVerified = CheckCertificates(this.SignaturesCollection, out certError);
 
             // An empty note means every signer certificate passed, and otherwise the note holds
-            // the first failure's text.
+            // the text for the first failing certificate, which is never null or empty.
             sign.CertificateNote = certsVerified ? string.Empty : certError;
         }
 
